The vase puzzle reader tells a blind player which piece is selected, its angle and whether an attempt worked, but never how far the assembly has got or which pieces are still left. Used pieces stay in the numbering, so "piece 4" says nothing about how many choices remain. The reader should state the current step against the total and the remaining piece numbers. It should do this when a session first becomes readable, whenever the step changes, after a failed attempt, and on every repeat request. Puzzles with a single piece should stay as they are.

The handler speaks a small set of lines from Read. When it is first readable, it speaks the scene intro. After that it speaks the piece line, built from the 1-based cursor index and the angle, or just the angle for a rotation on its own. Success and failure results come in from Attempted. The step counter in puzzle_step_ and the used flags on each PiecesStatus row are already read elsewhere. StateChanged uses them to decide completion, and Matches uses the step to find the answer row. Nothing ever tells the player about them. A sighted player sees the assembled vase grow and sees which pieces are gone. A screen reader user hears "piece 3" and has no idea whether that is one of five left or the last one.

Piece numbers make this worse. The cursor index is the raw array position, so used rows keep their numbers. When rows 0 and 2 are used, the reachable pieces are still announced as 2 and 4. Without a list of what remains, the numbering looks arbitrary. So the progress line carries both parts: the current step spoken 1-based against the row count, and the unused row numbers, also 1-based.

The real question is when to speak it. One option is to hang it off Attempted, which already knows about success. But at that point Read runs with Phase 4 or 5, and CanRead requires Phase 3, so the piece block is skipped. There is also no guarantee that the step counter or the used flag has been updated by the time the deferred read runs. A sturdier trigger is the step value itself. I keep the last step that was spoken in a new field that starts at -1. Inside the readable block, Read compares the current Step value with it. If they differ, the progress line joins the pass and the field is updated. The first readable pass of a session always speaks progress, because Start calls Close and Close resets the field to -1. After a success, the next readable pass with a selection, rotation or forced line speaks the new step. Cursor moves and rotations inside one step never repeat it.

Progress should only join a pass that already says something about the piece. GuideReady clears the flags through BeginEvent and requests a read that may carry none of them. Today such a pass speaks nothing, or the intro together with the piece line. I don't want a bare progress sentence to appear there. So the condition requires at least one of selection, rotation, force or the explicit progress request, and then either that request or a changed step. The stored step is updated only when this branch runs, so a silent pass does not use up the announcement.

Failure needs its own handling. A failed attempt probably rewinds the puzzle, maybe back to the same step number, and then the changed-step test would stay quiet at exactly the moment the player most needs to hear where they stand. StateChanged already has a branch for every phase other than 0, 3 and 8, which drops pending flags and clears spoken UI. Inside it, phase 5 now also sets the announced step back to -1, so the next readable pass restates progress. I do not do this for every non-3 phase. Rotation animations or other short phases may pass through that branch, and I don't want progress re-read after each one. Success advances the counter anyway, so it needs no special case.

Repeat is the other trigger. Today it sets _forceSelection and requests a read, which repeats only the piece line. A player who asks for a repeat is the one most likely to want the full picture. So Repeat also sets a pending progress flag. Read takes it and clears it together with the other flags, before the foreground check, in line with the existing rule that blocked events are dropped and not replayed. The non-3 branch of StateChanged and Close clear it too. BeginEvent deliberately leaves it alone. It is not part of a frame's cursor or rotation state, and Repeat never calls BeginEvent.

The text comes from a new helper next to AngleText. It collects the 1-based numbers of unused rows with the invariant culture and formats one of two messages. The general one takes the step, the total, the remaining count and the joined list. When only one piece remains, a shorter message takes the step, the total and that piece number, so it doesn't say "1 pieces". In the readable block the selected row has already been checked to be unused, so the list always has at least one entry. The helper checks the step against the row count and, if it is out of range, throws the same "Native vase step unavailable." message that Matches uses. Read's exceptions already go to ReadFailure through Request, so a broken native state fails the same way it does now.

Single-piece puzzles already get their own intro key, "vase-puzzle.scene-single". Saying "step 1 of 1" there adds nothing, so Read skips the progress line when rows.Length is 1, but it still records the step so later passes stay consistent.

Take the first readable pass of a four-piece puzzle at step 0 with nothing used and the cursor on index 0 at angle 0. Today it speaks the scene line and then the piece line for piece 1 at 0 degrees. With the change it speaks the scene line, then the progress message formatted with 1, 4, 4 and "1, 2, 3, 4", then the same piece line. A later cursor move to index 1 in the same step speaks only the piece line, as it does now.

Now suppose the player succeeds with index 2 and the counter moves to 1. The next readable pass with a selection or forced line speaks progress with 2, 4, 3 and "1, 2, 4" before the piece line. Today it speaks only the piece line. If instead three rows are used at step 3 and Repeat is pressed, the single-piece-left message comes out with 4, 4 and the last number.

The progress line goes between the intro and the piece line. The scene comes first, then where the player stands, then what is under the cursor. Result lines still lead, because they are added before the readable block. Trace output stays as it is. The focus trace already records the step.

Outside this handler, the message table probably has to gain "vase-puzzle.progress" with four placeholders and "vase-puzzle.progress-last" with three. That still needs to be checked in the localisation data. Nothing else in the runtime changes. Construction, Install and Dispose are untouched, and Repeat keeps its signature.

Tests should pin down these cases. The first readable pass includes progress and the second pass in the same step does not. A step change with a selection brings it back. A GuideReady pass with no flags stays silent and keeps the announcement pending. Phase 5 followed by phase 3 at the same step restates progress. Repeat always includes it. A one-row puzzle never speaks it. An out-of-range step routes through ReadFailure. Close and Start reset the stored step, so a new session starts with progress again.

The header comment and the StateChanged comment describe what gets spoken and what the non-3 branch does. Both become incomplete with this change, so I update them to mention progress and the failure reset.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches on the vase puzzle mini-game pass native events to a handler that reads aloud
- * the selected piece, its orientation and the outcome of each attempt. Each hook goes through
- * UiRuntime.Safe to the runtime's VasePuzzle handler. The handler sets pending selection, rotation
- * and result flags, then asks Presentation.ReadUi to call Read later. Read takes and clears those
+ * the selected piece, its orientation, how far the assembly has got with the pieces still left,
+ * and the outcome of each attempt. Each hook goes through UiRuntime.Safe to the runtime's
+ * VasePuzzle handler. The handler sets pending selection, rotation, progress and result flags,
+ * then asks Presentation.ReadUi to call Read later. Read takes and clears those
  * flags, checks that the game is in the foreground, and speaks one joined message. Close bumps a
  * generation counter, so reads still queued for an ended or replaced session do nothing.
  */
@@ -23,10 +24,11 @@
  /// <summary>
  /// _observedIndex and _observedAngle hold the last committed piece and angle, which lets
  /// ModelCommitted tell a cursor move from a rotation. _eventFrame limits flag resets to the first
- /// event of a frame.
- /// </summary>
- readonly UiRuntime _runtime; VasePuzzleMiniGame _owner; int _generation,_observedIndex=-1,_observedAngle=-1,_eventFrame=-1;
- bool _intro,_selection,_rotation,_forceSelection,_disposed; string _result;
+ /// event of a frame. _announcedStep holds the step counter last spoken as progress, -1 when none
+ /// has been spoken this session, and _progress asks the next read to restate progress anyway.
+ /// </summary>
+ readonly UiRuntime _runtime; VasePuzzleMiniGame _owner; int _generation,_observedIndex=-1,_observedAngle=-1,_eventFrame=-1,_announcedStep=-1;
+ bool _intro,_selection,_rotation,_forceSelection,_progress,_disposed; string _result;
  internal VasePuzzleHandler(UiRuntime runtime){_runtime=runtime;}
  int Phase=>Convert.ToInt32(Proc.GetValue(_owner),CultureInfo.InvariantCulture);
  bool Foreground(){
@@ -52,9 +54,13 @@
  internal void StateChanged(VasePuzzleMiniGame owner){
   if(_owner!=owner||owner==null)return;int value=Phase;
   // Phases 0 and 8 end the session. Any other phase except 3 drops pending flags and clears spoken
-  // UI.
+  // UI. A failed attempt (phase 5) also forgets the announced step, so the next readable pass
+  // restates progress even when the step counter comes back to the same value.
   if(value==0||value==8)Close();
-  else if(value!=3){_selection=_rotation=_forceSelection=false;_result=null;_runtime.Presentation.ClearUi(owner);}
+  else if(value!=3){
+   _selection=_rotation=_forceSelection=_progress=false;_result=null;_runtime.Presentation.ClearUi(owner);
+   if(value==5)_announcedStep=-1;
+  }
   // Completion needs the step counter to reach the row count and every row to be used. For
   // example, 4 rows with step 4 and all used completes. An empty array never completes.
   if(value==7){PiecesStatus[] rows=(PiecesStatus[])Pieces.GetValue(owner);bool complete=rows!=null&&rows.Length>0&&(int)Step.GetValue(owner)>=rows.Length;if(complete)foreach(var row in rows)if(!row.used){complete=false;break;}if(complete){_result="vase-puzzle.complete";Request();}}
@@ -90,6 +96,21 @@
  /// </summary>
  string AngleText(int angle){if(angle<0||angle>3)throw new InvalidOperationException("Invalid native vase orientation.");return string.Format(_runtime.Messages.Get("vase-puzzle.angle"),angle*90);}
  /// <summary>
+ /// Builds the progress line for the current step. The step is spoken 1-based against the row
+ /// count, so step 1 of 4 rows gives 2 of 4. Remaining pieces are the unused rows, also 1-based,
+ /// so with rows 0 and 2 used out of 4, pieces 2 and 4 remain. With one piece left, the shorter
+ /// message names it directly.
+ /// </summary>
+ string ProgressText(PiecesStatus[] rows,int step){
+  if(step<0||step>=rows.Length)throw new InvalidOperationException("Native vase step unavailable.");
+  var remaining=new List<string>();
+  for(int i=0;i<rows.Length;i++)if(!rows[i].used)remaining.Add((i+1).ToString(CultureInfo.InvariantCulture));
+  // Read only calls this with an unused row under the cursor, so at least one piece remains.
+  if(remaining.Count==0)throw new InvalidOperationException("Native vase pieces unavailable.");
+  if(remaining.Count==1)return string.Format(_runtime.Messages.Get("vase-puzzle.progress-last"),step+1,rows.Length,remaining[0]);
+  return string.Format(_runtime.Messages.Get("vase-puzzle.progress"),step+1,rows.Length,remaining.Count,string.Join(", ",remaining.ToArray()));
+ }
+ /// <summary>
  /// The answer row is restart step plus puzzle step: restart 3 and step 1 read answers[4]. With
  /// includeAngle false, only the piece must match.
  /// </summary>
@@ -98,9 +119,18 @@
  /// Pending state is cleared before the foreground check, so events raised while blocked are
  /// dropped, not replayed.
  /// </summary>
- void Read(){string result=_result;_result=null;bool selection=_selection,rotation=_rotation,force=_forceSelection;_selection=_rotation=_forceSelection=false;if(!Foreground())return;var lines=new List<string>();if(result!=null)lines.Add(_runtime.Messages.Get(result));
+ void Read(){string result=_result;_result=null;bool selection=_selection,rotation=_rotation,force=_forceSelection,progress=_progress;_selection=_rotation=_forceSelection=_progress=false;if(!Foreground())return;var lines=new List<string>();if(result!=null)lines.Add(_runtime.Messages.Get(result));
   // The first readable pass adds the scene intro and forces the full piece line.
   if(CanRead()){var rows=(PiecesStatus[])Pieces.GetValue(_owner);int index=(int)Cursor.GetValue(_owner);if(rows==null||index<0||index>=rows.Length||rows[index].used)throw new InvalidOperationException("Native vase selection unavailable.");int angle=rows[index].angle_id;if(_intro){lines.Add(_runtime.Messages.Get(rows.Length==1?"vase-puzzle.scene-single":"vase-puzzle.scene"));_intro=false;force=true;}
+   // Progress sits between the intro and the piece line. It is restated when the step counter
+   // differs from the one last spoken, or when asked for explicitly, but only on a pass that
+   // already speaks about the piece, so a flagless guide pass keeps it pending. A single-piece
+   // puzzle has no progress to give, though its step is still recorded.
+   int step=(int)Step.GetValue(_owner);
+   if((selection|rotation|force|progress)&&(progress||step!=_announcedStep)){
+    if(rows.Length>1)lines.Add(ProgressText(rows,step));
+    _announcedStep=step;
+   }
    // Pieces are spoken 1-based, so cursor 0 is piece 1. A rotation alone speaks just the angle.
    if(selection|force)lines.Add(string.Format(_runtime.Messages.Get("vase-puzzle.piece"),index+1,AngleText(angle)));else if(rotation)lines.Add(AngleText(angle));
    // A selected piece that is right for this step plays the rotate cue. A rotation that matches
@@ -109,12 +139,15 @@
    if(selection|rotation|force)_runtime.Trace("vase_puzzle_focus","piece="+index+" angle="+angle+" step="+Step.GetValue(_owner)+" selection="+selection+" rotation="+rotation);}
   if(lines.Count>0)_runtime.Presentation.Ui(_owner,NativeFields.Join(lines.ToArray()));
  }
- internal void Repeat(){if(!CanRead())return;_forceSelection=true;Request();}
+ /// <summary>
+ /// Repeats the full piece line together with the progress line.
+ /// </summary>
+ internal void Repeat(){if(!CanRead())return;_forceSelection=true;_progress=true;Request();}
  /// <summary>
  /// ReferenceEquals avoids Unity's overloaded null check, so UI tied to a destroyed owner is still
  /// cleared.
  /// </summary>
- internal void Close(){if(!ReferenceEquals(_owner,null)&&_runtime.Presentation!=null)_runtime.Presentation.ClearUi(_owner);_generation++;_owner=null;_observedIndex=_observedAngle=_eventFrame=-1;_intro=_selection=_rotation=_forceSelection=false;_result=null;}
+ internal void Close(){if(!ReferenceEquals(_owner,null)&&_runtime.Presentation!=null)_runtime.Presentation.ClearUi(_owner);_generation++;_owner=null;_observedIndex=_observedAngle=_eventFrame=_announcedStep=-1;_intro=_selection=_rotation=_forceSelection=_progress=false;_result=null;}
  /// <summary>
  /// _disposed is set after Close, and Start and Foreground then reject further use.
  /// </summary>
